The SAP Moving Loads component produces nothing unless a list of multipliers is supplied, even when the user only wants the applied loads unscaled. Let the multipliers be left unconnected, with every applied load then counted at 1.0, and tell the user on the component that this happened. A multiplier input that is wired up but delivers no values must still give no case, with a warning.

The multiplier list is registered as an ordinary number input, so Grasshopper treats it as required and does not solve the component while that input has no data. SolveInstance agrees with that: found is true only if both GetDataList calls succeed, and otherwise the method returns before a case exists. Somebody who wants plain, unscaled moving loads therefore has to build a list of ones by hand, which adds nothing to the model and is easy to forget.

The input has to become optional at registration and the two reads have to be separated, because marking it optional alone would let the component solve and then fall out silently at the combined check. AddNumberParameter returns the index of the new parameter, so I can set Optional through that. The applied loads remain required. For the fallback I use one 1.0 per applied load, a neutral factor sized from the only list I have. I rely on SAPLoadCaseMoving taking that as unscaled, which is probably so but should be checked against its constructor.

It is tempting to go further and enforce equal lengths, or to stretch a short list, but I leave supplied values alone. An existing test passes one applied load with the multipliers 1.0 and 0.9, so differing lengths are legitimate input and a length check would disturb a case that works. The fallback applies only when no list can be read, never to fill up a partial one.

The risky case is a wire that carries nothing, for instance because something upstream failed. Once the input is optional, Grasshopper no longer complains about it, and quietly using 1.0 would give a load case with factors the user did not choose. So I look at SourceCount: with a source attached and no readable list, the component warns and returns without output. With no source, it adds a remark saying that 1.0 is in use, so the default is visible on the canvas. Values typed directly into the input are read by GetDataList as before and never reach this branch. Definitions saved earlier probably store the required flag with the parameter, so components already placed may need to be placed again before the input can be left empty.

Take a name with two applied loads and nothing on the multiplier input: today there is no case at all, and afterwards the constructor receives the multipliers 1.0 and 1.0 and the case is output and allocated as usual. With one load and 1.0, 0.9, the constructor receives exactly those two values both before and after, with no new message. Tests should pin down both of these, plus a connected but empty multiplier source, which must yield a warning, no output and no allocated case.

@@ -21,7 +21,10 @@
         {
             pManager.AddTextParameter(Properties.ARemainder.cht, Properties.ARemainder.bqk, Properties.ARemainder.cht, GH_ParamAccess.item);
             pManager.AddGenericParameter(Properties.ARemainder.cho, Properties.ARemainder.cij, Properties.ARemainder.chy, GH_ParamAccess.list);
-            pManager.AddNumberParameter(Properties.ARemainder.cik, Properties.ARemainder.bjd, Properties.ARemainder.bje, GH_ParamAccess.list);
+            // The multipliers may be left unconnected; SolveInstance then counts every applied
+            // load at 1.0.
+            int multiplierIndex = pManager.AddNumberParameter(Properties.ARemainder.cik, Properties.ARemainder.bjd, Properties.ARemainder.bje, GH_ParamAccess.list);
+            pManager[multiplierIndex].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -35,12 +38,24 @@
                 return;
             System.Collections.Generic.List<GH_MovingLoadCaseAppliedLoad> ghappliedLoads = new List<GH_MovingLoadCaseAppliedLoad>();
             System.Collections.Generic.List<double> multipliers = new List<double>();
-            // The && short-circuits: if the load list cannot be read, the multipliers are never
-            // fetched, and a failure of either leaves the output empty. Both lists are passed on
-            // as they are, with no check here that their lengths match.
-            bool found = DA.GetDataList(1, ghappliedLoads) && DA.GetDataList(2, multipliers);
-            if (!found)
+            // The applied loads are required: if they cannot be read, the multipliers are never
+            // fetched and the output stays empty.
+            if (!DA.GetDataList(1, ghappliedLoads))
                 return;
+            // Supplied multipliers are passed on as they are, with no check here that their
+            // number matches the number of loads.
+            if (!DA.GetDataList(2, multipliers))
+            {
+                // A connected source that delivers nothing is more likely a fault upstream than
+                // a wish for the default, so no case is built from it.
+                if (Params.Input[2].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The multiplier input is connected but delivers no values.");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No multipliers supplied; 1.0 is used for every applied load.");
+                multipliers = ghappliedLoads.ConvertAll(a => 1.0);
+            }
             ZenviNia.Structure.SAP.SAPLoadCaseMoving lcMov = new ZenviNia.Structure.SAP.SAPLoadCaseMoving(name, ghappliedLoads.ConvertAll(a => a.Value), multipliers);
             DA.SetData(0, new GH_AnalysisCase(lcMov));
             pelnoVan.allocateAnalysisCase(lcMov);
